The script-driver test only ever writes "on" to the device's ctrl control, even though the device declares the choices on;off. Because every script ignores any other value, a driver that dropped or mangled the value passed to setValue, or that delivered only the first write of a control, would still pass. The test should also switch ctrl to "off", see the board react, and then switch it back to "on". This matters because it proves each driver hands the chosen value through and keeps handling later writes of the same control.

The round-trip test builds one script per driver. The C# and Python scripts come from the shipped templates with the setValue, getValue and receiver bodies filled in; the Lua script is written out in full. It then drives the device through port A. For setValue, each body does one thing. When the control is ctrl and the value, lower-cased, equals "on", it sends "pin 2 hi", a PWM period and a PWM width to the board. The test sets ExpressionList["ctrl"] to "on", flags ctrl in modify_flag and waits until a.Pins holds "hi" for pin 2.

That single write is a weak probe of the value path. The ctrl control is declared with the expression "on;off", but no script reacts to "off" and the test never writes it. Suppose a driver always handed setValue the first choice of the expression. It would pass. So would a driver that passed a stale ExpressionList value, or one that wrote a control once and never again. Only one value ever travels, and it happens to be the one that moves the board.

To close the gap, each of the three scripts needs an "off" branch. The test then has to drive ctrl through a sequence that only a faithful driver can follow. Pin 2 on the board is the natural witness. It is already the observable for "on", and a.Pins keeps the last level per pin. For "off" the scripts send "pin 2 lo". The PinBoard probably stores that level string the same way it stores "hi", so waiting for "lo" on pin 2 is the mirror of the existing wait. I leave the PWM alone in the off branch. The volts check has already passed by then, and touching the PWM would only add board semantics the test does not need.

I add the branch in all three languages, in each one's own form. In Python it becomes an elif after the on branch, and its lines carry the eight-space indent that FromTemplate expects for every body line after the first. The C# setValue body is a single line today. It gains an "else if" on a second line, prefixed by the same eight spaces, so the text stays at method-body depth when the template is filled. In Lua the one-line if gains an elseif clause before its end. Each new branch tests the same lower-cased value as the existing one, so "Off" or "OFF" would behave alike, just as "on" does.

The test's sequence goes on, then off, then on again. The first on is the existing step. After the error wait I set ExpressionList["ctrl"] to "off" and flag ctrl again, then wait for pin 2 to read "lo". Pin 2 is "hi" at that point, so the wait cannot pass by accident. It passes only if a second write of ctrl reaches setValue carrying "off". Then I set "on" again and wait for "hi". This shows that a third write is still delivered, and that the off branch did not leave the device stuck. As before, the expression is set before the flag, so the flagged write picks up the new value rather than the old one.

Here is the difference in concrete terms. Today a driver that passes the literal "on" to setValue no matter what ExpressionList holds makes pin 2 read "hi" and passes every wait. With the new steps, that driver never sends "pin 2 lo". Pin 2 stays "hi", and the wait for "the script's write of off" times out. The seen message then lists the board's received commands, which show no "pin 2 lo" line. A correct driver produces "pin 2 hi", then "pin 2 lo", then "pin 2 hi" again, and the waits pass in order.

I place the new steps after the error wait and before the Assert.DoesNotContain check on load messages. That way the existing volts, peer and bad checks run exactly as they do now, against a board that is still in the "on" state. The closing assertion on modbus_485 and "No class" then also covers any messages raised during the extra writes. This only sharpens it. No existing wait or assertion is loosened or removed.

One edge to consider is whether modify_flag is cleared after a write. If the driver leaves "\ctrl/" in place, appending it again is harmless, because the control is still flagged and the new expression is read. If the driver clears it, appending it again is what triggers the write. Either way the test describes the intended use. Another edge is that the Lua receiver, the C# receiver and the Python receiver are untouched. "pin 2 lo" produces no "adc" reply, so the volts result cannot shift because of it.

The class summary describes what the scripts do with each control. It mentions only "on", so I add "off" there, saying it sets pin 2 lo, to keep the summary true. The ScriptDevice comment already names the choices on;off and stays correct. The comment on the Python bodies says every line after the first carries eight spaces, which still holds for the new elif lines.

The other tests are unaffected. The load-failure cases write their own broken scripts or none, and the module-install test writes its own needs.py, so neither uses these bodies. FromTemplate's patterns are unchanged. They still capture the def or signature line and insert the body, and the setValue body simply spans more lines now.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Script drivers (CSharpDriver, PyDriver, PyDriver37x64, LuaDriver) run a script made from the template the client
     /// ships with getValue/setValue/receiver filled in (Lua, which has no template: a whole script), against the pin board: "on" sets pin 2 and a PWM duty of 50% on
-    /// output 10, which "adc 6" reads back as 128; "peer" reads another device through CrossRef; "bad" raises.
+    /// output 10, which "adc 6" reads back as 128; "off" sets pin 2 lo; "peer" reads another device through CrossRef; "bad" raises.
     /// </summary>
     public class ScriptDriverTests
     {
@@ -35,7 +35,9 @@
         private static readonly string[] Python =
         {
             "if control == 'ctrl' and str(sv).lower() == 'on':\n" +
-            "            self.SendData('pin 2 hi\\npwm 10 period 100\\npwm 10 width 50\\n')",
+            "            self.SendData('pin 2 hi\\npwm 10 period 100\\npwm 10 width 50\\n')\n" +
+            "        elif control == 'ctrl' and str(sv).lower() == 'off':\n" +
+            "            self.SendData('pin 2 lo\\n')",
             "if control == 'volts':\n" +
             "            self.SendData('adc 6\\n')\n" +
             "        elif control == 'peer':\n" +
@@ -59,7 +61,8 @@
         /// </summary>
         private static readonly string[] CSharp =
         {
-            "if (control == \"ctrl\" && sv.ToString().ToLower() == \"on\") SendData(\"pin 2 hi\\npwm 10 period 100\\npwm 10 width 50\\n\");",
+            "if (control == \"ctrl\" && sv.ToString().ToLower() == \"on\") SendData(\"pin 2 hi\\npwm 10 period 100\\npwm 10 width 50\\n\");\n" +
+            "        else if (control == \"ctrl\" && sv.ToString().ToLower() == \"off\") SendData(\"pin 2 lo\\n\");",
             "if (control == \"volts\") SendData(\"adc 6\\n\");\n" +
             "        else if (control == \"peer\") { object v = CrossRef(\"Ref\", \"flow\"); if (v != null) DataReturn(\"peer\", v); }\n" +
             "        else throw new System.ArgumentException(\"no such control: \" + control);",
@@ -77,7 +80,8 @@
             "function board:initialize() end\n" +
             "board['end'] = function(self) end\n" +
             "function board:setValue(control, sv)\n" +
-            "  if control == 'ctrl' and string.lower(tostring(sv)) == 'on' then self.SendData('pin 2 hi\\npwm 10 period 100\\npwm 10 width 50\\n') end\nend\n" +
+            "  if control == 'ctrl' and string.lower(tostring(sv)) == 'on' then self.SendData('pin 2 hi\\npwm 10 period 100\\npwm 10 width 50\\n')\n" +
+            "  elseif control == 'ctrl' and string.lower(tostring(sv)) == 'off' then self.SendData('pin 2 lo\\n') end\nend\n" +
             "function board:getValue(control)\n" +
             "  if control == 'volts' then self.SendData('adc 6\\n')\n" +
             "  elseif control == 'peer' then local v = self.CrossRef('Ref', 'flow'); if v ~= nil then self.DataReturn('peer', v) end\n" +
@@ -194,6 +198,15 @@
                 // Polling bad makes the script raise, and the error text has to come back as a
                 // message on port A.
                 Workspace.WaitFor(() => messages.Any(m => m.ToString().Contains("no such control: bad")), "the script's error", seen);
+                // Switching ctrl to off proves the chosen value reaches setValue: pin 2 is high
+                // now, and only the script's off branch lowers it.
+                device.ExpressionList["ctrl"] = "off";
+                device.modify_flag += "\\ctrl/";
+                Workspace.WaitFor(() => a.Pins.TryGetValue(2, out string level) && level == "lo", "the script's write of off", seen);
+                // Switching back to on proves later writes of the same control still arrive.
+                device.ExpressionList["ctrl"] = "on";
+                device.modify_flag += "\\ctrl/";
+                Workspace.WaitFor(() => a.Pins.TryGetValue(2, out string level) && level == "hi", "the script's write of on again", seen);
                 // The script loaded and initialised cleanly (CSharpDriver sets modbus_485 after initialize()).
                 Assert.DoesNotContain(messages, m => m.ToString().Contains("modbus_485") || m.ToString().Contains("No class"));
             }
